The one-line mini summary of the manual navigation face says too little to fly by. It gives the burn before departure, but once on course it says only "On course", with no time to arrival. During the final approach it repeats the verdict without any distance. While a transfer is still being worked out it claims "No transfer now", although the note below says the search is running. The summary should carry the arrival countdown and the approach distance when these are known, and should report a search as a search. Other wording stays as it is.

MiniSummary is the short form of this face, and the navigation instrument copies it into its own mini summary on refresh. It has to stand on its own, because whoever reads it may not have the figures or the note in view. Measured against that, the present lines do well in one state and poorly in three others.

The good state is the one before departure. There the summary is "Burn now" followed by the formatted StartDeltaV, so both the state and the number arrive together. Once the transfer is locked, the same spot calls Mini with -3 and the bare text "On course". The question left at that point is when the craft arrives, and the summary does not answer it.

The final approach has the same gap. Its last statement is Mini(-4 - (int)kind, Headline), so the summary is just a second copy of the headline. One of those verdicts at 300 m and the same verdict at 30 km read identically, which is exactly the difference a pilot wants from a glance.

The third case is wrong rather than thin. In the branch without a transfer, the note has three outcomes: the block reason, "Working out the transfer." while session.Searching is true, and otherwise the text for the plan status. The Mini call beside it has only two, blocked or not. With blocked false and Searching true, the note says the transfer is being worked out while the summary says "No transfer now". The first is a progress report and the second reads as a verdict, so the two contradict each other.

The first two share a cause in how the memo works. Mini takes a single long, and the states are squeezed into it by convention: -1 and -2 for the empty states, -3 for on course, -4 and below for the verdicts, and the rounded burn for everything else. That scheme has no room for a state that also has a moving figure. If I simply passed the new text under key -3, the early return would freeze the first countdown for as long as the craft stays on course, because the key would never change.

I considered packing more into the long, by multiplying the figure and adding a state number. It would work, but a verdict, a state and a distance in one number need an explanation at every call, and the existing comments already spend their words on why the numbers cannot collide. A tuple of state, figure and verdict says the same thing directly. The state becomes a small private enum, MiniState, and the figure is a nullable long, so "no figure known" is a value of its own and cannot be mistaken for a real zero. None is the default and is never reported, which guarantees that the first report writes its text.

The other design point is who builds the string. Mini receives finished text, so a caller that formats a number pays for it even when nothing has moved; the burn branch already works around that by comparing burnKey with _miniKey itself before calling. With three moving figures I would have to repeat that check three times. I prefer to turn the helper into a question, MiniMoved, which stores the new key and returns whether it differs. Each state then formats its text only after a yes, and the burn branch loses its double check.

For on course, the figure is MissionClock.CountdownKey(toArrival) and the text is "On course", a comma and MissionClock.FormatCountdown(toArrival). Refresh already has toArrival at hand by then. The arrival time can probably be non-finite for some transfers, so I test it with double.IsFinite; when the test fails the key holds null and the summary is the plain "On course" of today. If the arrival becomes finite later, null differs from any number and the countdown appears at once.

For the final approach, the figure is the distance rounded to whole meters. I show it at capture, where it is the live separation, and for the other verdicts only when approach.Valid is true. The lines just above already hide the "Closest in" row when the approach is invalid, and a summary quoting a distance from that same approach would be unfounded. In that case it falls back to the headline alone. The verdict is part of the key, so a change from one kind to another at an equal rounded distance still rewrites the text.

Two inputs show the effect. Take a locked transfer 600 seconds from arrival, then 300 seconds. Today both give key -3 and "On course". Afterwards the keys come from CountdownKey for 600 and for 300, and the summary is "On course, " plus the formatted countdown for each. Now take a valid closest approach at 1234.4 m and then at 1234.3 m under the same verdict. Today the summary is the headline both times. Afterwards the first gives figure 1234 and writes the headline, a comma and the formatted length; the second also rounds to 1234, so MiniMoved answers false and the text is left untouched. At 1236.0 m the figure is 1236 and the summary is rewritten.

The branch without a transfer now has three outcomes, each with its own note and summary, and chaining conditionals for both texts in parallel is how they drifted apart. I move it into a method of its own, RefreshUnplanned, with one block per outcome. The search outcome uses the same string for both, so they cannot disagree again. Blocked still comes first, so a blocked session that also happens to be searching keeps "Not available", and the remaining case keeps "No transfer now". Hiding the figures and emptying the headline stay common to all three.

I avoid new phrases on purpose. "On course" and "Working out the transfer." are already passed to Loc.T here, and the figures come from formatters the face already calls, so the translations should need nothing. Joining state and figure with a comma is done in one small helper, which is the single place to touch if a language wants something else. The cost is that the search text keeps its full stop, unlike the other summaries; I accept that rather than introduce a nearly identical phrase.

One visible consequence deserves a check. The summary becomes longer in three states, and it now changes as the countdown or the distance moves. Whether the instrument's mini line has the width for a long verdict plus a distance still has to be checked on screen, probably with the longest translation. The compact form goes through the same code, but the target panel takes only the headline and its color from the face, so nothing changes there.

Tests should pin down the summary per state. With Searching set and no transfer, it equals the note's text; with Searching off it returns to "No transfer now"; when blocked it is "Not available" regardless of Searching. On course, two different countdown keys give two different texts, and a non-finite arrival gives "On course" alone. In the final approach, an invalid closest approach yields just the headline unless the verdict is Near. Finally, a burn going from 12.34 to 12.31 keeps figure 123 and leaves the summary alone, as it does today.

@@ -57,6 +57,10 @@
 
     // The memo key for the primary readout: an unchanged key returns without rewriting it.
     private long _primaryKey = long.MinValue;
+    /// <summary>
+    /// The face in one line: the state, followed by the figure that matters in it (the burn, the time
+    /// to arrival or the approach distance). The state stands alone while that figure is not known.
+    /// </summary>
     public string MiniSummary { get; private set; } = "";
     public string Headline { get; private set; } = "";
     public Color HeadlineColor { get; private set; } = AppTheme.Deck.Ink;
@@ -64,7 +68,9 @@
     // The last values written to the settings rows: they are rewritten only when the session moves.
     private ApproachNode _shownNode = (ApproachNode)(-1);
     private int _shownTurns = -1;
-    private long _miniKey = long.MinValue;
+    // The memo key for MiniSummary. It starts at MiniState.None, which is never reported, so the first
+    // report always writes its text.
+    private (MiniState State, long? Figure, ManualFinalKind? Verdict) _miniKey;
     private double _shownHeight = double.NaN;
 
     // The maneuver name on the headline, rebuilt only when one of the key's inputs changes.
@@ -239,16 +245,7 @@
             HideFinal();
             if (blocked || selected == null)
             {
-                HideFigures();
-                string text = blocked ? ManualNavText.Blocked(session.Block)
-                    : session.Searching ? Loc.T("Working out the transfer.")
-                    : ManualNavText.Unplanned(session.Status);
-                Note(text, AppTheme.Deck.Label);
-                // The negative keys -1 and -2 keep these states apart from each other and from the
-                // burn keys, which come from the rounded burn.
-                Mini(blocked ? -2 : -1,
-                    blocked ? Loc.T("Not available") : Loc.T("No transfer now"));
-                Headline = "";
+                RefreshUnplanned(session, blocked);
                 return;
             }
             bool onCourse = session.Locked;
@@ -297,14 +294,48 @@
             Note(!manual.ShowTips || (Compact && selected.Exact)
                 ? "" : ManualNavText.Advice(selected, onCourse),
                 AppTheme.Deck.Label);
-            if (onCourse) Mini(-3, Loc.T("On course"));
+            if (onCourse)
+            {
+                // Without a finite arrival time there is nothing to count down to.
+                bool timed = double.IsFinite(toArrival);
+                if (MiniMoved(MiniState.OnCourse, timed ? MissionClock.CountdownKey(toArrival) : (long?)null))
+                    MiniSummary = timed
+                        ? WithFigure(Loc.T("On course"), MissionClock.FormatCountdown(toArrival))
+                        : Loc.T("On course");
+            }
             else
             {
                 // Same tenths key as the primary readout. The mini summary changes only when the
                 // displayed burn would.
                 long burnKey = (long)Math.Round(selected.StartDeltaV * 10);
-                if (burnKey != _miniKey) Mini(burnKey, Loc.F("Burn now {0}", TelemetryText.Speed(selected.StartDeltaV)));
-            }
+                if (MiniMoved(MiniState.BurnNow, burnKey))
+                    MiniSummary = Loc.F("Burn now {0}", TelemetryText.Speed(selected.StartDeltaV));
+            }
+        }
+    }
+
+    /// <summary>The face without a transfer to show: no figures and no headline, the reason in the note
+    /// and its short form in the mini summary.</summary>
+    private void RefreshUnplanned(ManualNavigationSession session, bool blocked)
+    {
+        HideFigures();
+        Headline = "";
+        if (blocked)
+        {
+            Note(ManualNavText.Blocked(session.Block), AppTheme.Deck.Label);
+            if (MiniMoved(MiniState.Blocked)) MiniSummary = Loc.T("Not available");
+        }
+        else if (session.Searching)
+        {
+            // A running search is no verdict yet, so note and summary both say that it is running.
+            string working = Loc.T("Working out the transfer.");
+            Note(working, AppTheme.Deck.Label);
+            if (MiniMoved(MiniState.Searching)) MiniSummary = working;
+        }
+        else
+        {
+            Note(ManualNavText.Unplanned(session.Status), AppTheme.Deck.Label);
+            if (MiniMoved(MiniState.Unplanned)) MiniSummary = Loc.T("No transfer now");
         }
     }
 
@@ -341,9 +372,11 @@
         if (approach.Valid) _rows.Countdown(_closestInRow, approach.Time - world.SimTime, color);
         else _rows.Hide(_closestInRow);
         Note(manual.ShowTips ? ManualNavText.FinalAdvice(kind) : "", AppTheme.Deck.Label);
-        // Each verdict gets its own key below -3, so it cannot collide with -1, -2, -3 or a burn
-        // key.
-        Mini(-4 - (int)kind, Headline);
+        // At capture the distance is the live separation. For any other verdict it is the predicted
+        // one, which means something only with a valid closest approach.
+        bool measured = (kind == ManualFinalKind.Near || approach.Valid) && double.IsFinite(distance);
+        if (MiniMoved(MiniState.Final, measured ? (long)Math.Round(distance) : (long?)null, kind))
+            MiniSummary = measured ? WithFigure(Headline, TelemetryText.Length(distance)) : Headline;
     }
 
     private void HideFinal()
@@ -417,14 +450,24 @@
         return _maneuverName;
     }
 
-    private void Mini(long key, string text)
-    {
-        // The summary is replaced only when the key changes, so the same state across frames
-        // leaves MiniSummary as it is.
-        if (key == _miniKey) return;
+    /// <summary>What the mini summary reports; None only before the first report.</summary>
+    private enum MiniState { None, Blocked, Searching, Unplanned, BurnNow, OnCourse, Final }
+
+    /// <summary>
+    /// Records what the mini summary is about to report and tells whether it differs from the last
+    /// report. Callers build the text only on true, so an unchanged state formats nothing. The figure
+    /// is rounded by the caller, and null while it is not known; the verdict is for the final approach.
+    /// </summary>
+    private bool MiniMoved(MiniState state, long? figure = null, ManualFinalKind? verdict = null)
+    {
+        var key = (state, figure, verdict);
+        if (key == _miniKey) return false;
         _miniKey = key;
-        MiniSummary = text;
-    }
+        return true;
+    }
+
+    /// <summary>Joins a translated state and its formatted figure for the mini summary.</summary>
+    private static string WithFigure(string state, string figure) => state + ", " + figure;
 
     private void HideFigures()
     {
